When an ED-038 cannot be reached, the relay change an alarm asked for is lost. The output stays wrong until another alarm happens to hit that same relay, so a warning light can stay dark, or stay lit after a reset that never arrived. Outputs that could not be switched, by an alarm or by a reset, should be brought to their intended value once a later alarm gets through to the same device. That alarm's own result must still describe only its own relay, even if catching up fails or makes the call take longer.

Send records the alarm in the static table first and then ends with a single call to Set for the relay that alarm belongs to. The comment above that call says the state is recorded before the device is written, so the table is already right whether or not the device answers. What goes out to the device is one relay, once.

The trouble is that nothing remembers that the write did not happen. Send simply passes on what Set returns, and the table holds only which sources are on, not whether the output ever received that state. The two drift apart on the first failed connection and only meet again when another alarm maps to the same relay.

Take an IN alarm for relay 1 while the device is down. The table says relay 1 is on and the output is still 0. The device comes back and an alarm for relay 0 arrives. Today Send writes output 0 and returns an empty string, and output 1 stays at 0 although its source is still recorded as on. With the new code the failed call leaves true owed for relay 1, and the relay 0 alarm is followed by a second write that sets output 1 to 1.

Reset has the mirror image of this. If the device is unreachable, none of the three zero writes happens, and a lit output stays lit. Suppose output 1 is at 1, the reset of the whole set of devices fails for this one, and later a relay 0 alarm succeeds. Now output 1 remains at 1 with no recorded source behind it. After the change relay 1 is owed false, so the same relay 0 alarm is followed by a write of 0.

The obvious shortcut is to have every Send write all three outputs from the table. I reject it because Reset for one address leaves the recorded states unchanged, as its summary says. A successful Reset puts a relay at 0 while its source may still be recorded as on, and the next alarm for some other relay would light it again. Only outputs whose write really failed may be touched.

For the same reason I store the owed value itself and not just a mark that a relay was missed. A failed alarm owes the combined state that was computed for it, while a failed single-device Reset owes off, even where the table says on. With the value kept, catching up produces what the device would have shown had it been reachable. A mark alone would turn that failed Reset into a write of the recorded on state.

A background timer that retries until the device answers would fix the output sooner, but it brings a thread, a lifetime and a stop condition into a class that acts only when it is called. Hooking onto the next successful Send is weaker but cheap, because a write that has just gone through is the best sign that the device is back. An installation with very few alarms waits longer, and I accept that.

The owed values belong in the nested BRAINBOXES class next to the existing table, in a flat dictionary that uses the same Key of address and relay. That keeps them static, so a miss through one sender instance is made good by another. Building the key by concatenation also means an odd address, even null, does not start throwing in the bookkeeping.

Settling is best done in Set, right after the line that logs the relay and its status. Set is public, so it may well be called directly too, and a direct write that succeeds must not be overwritten later by an older owed value. The static table may not exist yet at that point, so the call is guarded by a null check. A direct Set that fails owes nothing; only Send and Reset register a miss.

In Send the order matters. The alarm's own relay goes first, and if that fails the value is noted as owed and the error text is returned as now, with no further connection attempts. If it succeeds, a small helper walks relays 0 to 2 and calls Set for each one still owed. The relay just written has been settled by then, so it is not written twice. If a catch-up write fails, the helper stops, and that relay and any after it stay owed.

The return value needs care, because callers compare it with the empty string to decide whether an alarm got through. It therefore reflects only the alarm's own relay: a catch-up failure does not turn a delivered alarm into an error. What a caller can notice is time, since each catch-up write is its own call to Set and there can be two of them. That happens only after an earlier failure.

For Reset I register all three outputs as owed off before connecting, and settle them after the third write. That way every kind of failure is covered without touching the error handling, including one between the first and third write. In that last case an output that already went to 0 is written 0 again later, which is harmless. Because the single-device Reset can be the first thing a process calls, it now has to create the table itself when it is still null.

The parameterless Clear also has to deal with owed values. It turns every recorded state to false, so an owed on for some device would afterwards light a relay that no source holds. I turn owed values to off there and keep them owed, not drop them, because the output may be in either state after a failed write. The keys are copied before assigning, since writing to a dictionary while enumerating it is not safe on every runtime. I add no locking; whether senders run on several threads still has to be checked, and the existing table would have the same question.

A test needs a device double that can refuse connections. It should pin that a refused relay 1 IN followed by a successful relay 0 alarm leaves both outputs on, and that a refused Reset followed by a relay 0 alarm leaves 1 and 2 off. It should also pin that a successful Reset is not undone by an alarm on another relay, and that a refused catch-up still returns the empty string and is tried again next time. Finally, a newer successful write to a relay must win over an older owed value.

@@ -73,6 +73,9 @@
 
                 Log(Level.Info, "RELAY:ED-038 " + address + ">Setting relay: " + relay + " status: " + on.ToString());
 
+                // A write that went through replaces whatever this relay was still owed.
+                if (status != null) status.Settle(address, relay);
+
             }
             catch (Exception ex)
             {
@@ -92,9 +95,14 @@
         {
             private Dictionary<string, Dictionary<string, bool>> status;
 
+            // Outputs that could not be written, keyed by address|relay, with the value each one
+            // should have received.
+            private Dictionary<string, bool> missed;
+
             private void Init()
             {
                 status = new Dictionary<string, Dictionary<string, bool>>();
+                missed = new Dictionary<string, bool>();
             }
             public BRAINBOXES()
             {
@@ -157,7 +165,8 @@
 
             /// <summary>
             /// Sets every recorded state to false but keeps the keys, so Get returns false for
-            /// every relay until a new IN alarm arrives.
+            /// every relay until a new IN alarm arrives. Missed outputs stay owed, but as off,
+            /// because no recorded source holds them on any more.
             /// </summary>
             public void Clear()
             {
@@ -165,7 +174,35 @@
                 // enumerated directly.
                 foreach (string key in status.Keys)
                     Clear(key);
-            }
+
+                // Here the enumerated dictionary itself is written, so its keys are copied first.
+                foreach (string key in new List<string>(missed.Keys))
+                    missed[key] = false;
+            }
+
+            /// <summary>
+            /// Notes that a relay still has to receive a value. A later miss of the same relay
+            /// replaces the earlier one, so only the newest value is owed.
+            /// </summary>
+            public void Miss(string address, int relay, bool on)
+            {
+                missed[Key(address, relay)] = on;
+            }
+            /// <summary>
+            /// Forgets the value owed to a relay; does nothing when none is owed.
+            /// </summary>
+            public void Settle(string address, int relay)
+            {
+                missed.Remove(Key(address, relay));
+            }
+            /// <summary>
+            /// Returns true when the relay is still owed a value, and gives that value in on.
+            /// </summary>
+            public bool Owes(string address, int relay, out bool on)
+            {
+                return missed.TryGetValue(Key(address, relay), out on);
+            }
+
             public void Clear (string key)
             {
                 if (!status.ContainsKey(key))
@@ -222,15 +259,54 @@
             // source for that relay and not only this alarm.
             status.Add(address, relay, alarm_status);
             
-            return Set(address, relay, status.Get(address, relay));
+            bool on = status.Get(address, relay);
+            string result = Set(address, relay, on);
+
+            // Set returns an empty string only when the write went through. Otherwise the value
+            // stays owed until a later Send reaches the device.
+            if (result != string.Empty)
+            {
+                status.Miss(address, relay, on);
+                return result;
+            }
+
+            SendMissed(address);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the outputs of one device that earlier calls failed to write. It is called after
+        /// a successful write, when the device is known to answer. Failures are logged by Set and
+        /// are not reported to the caller of Send, whose own alarm has been delivered.
+        /// </summary>
+        private void SendMissed(string address)
+        {
+            for (int relay = 0; relay < 3; relay++)
+            {
+                bool on;
+                if (!status.Owes(address, relay, out on)) continue;
+
+                // Set settles the relay on success. After a failure this relay and the remaining
+                // ones stay owed for the next Send.
+                if (Set(address, relay, on) != string.Empty) return;
+            }
         }
         /// <summary>
         /// Switches all three outputs off on one device and leaves the recorded states unchanged.
         /// Errors are written to the console and, when a logger is given, logged; they are not
-        /// thrown.
+        /// thrown. Outputs that could not be switched off stay owed, and the next Send that reaches
+        /// the device switches them off.
         /// </summary>
         public static void Reset(string address, ILog logger = null)
         {
+            if (status == null) status = new BRAINBOXES();
+
+            // Owed from the start and settled after the last write, so a failure at any point
+            // leaves all three outputs to be switched off later.
+            for (int relay = 0; relay < 3; relay++)
+                status.Miss(address, relay, false);
+
             try
             {
 
@@ -248,6 +324,9 @@
                     ed038.Outputs[0].Value = 0;
                     ed038.Outputs[1].Value = 0;
                     ed038.Outputs[2].Value = 0;
+
+                    for (int relay = 0; relay < 3; relay++)
+                        status.Settle(address, relay);
                 }
                 finally
                 {
